MarketTime stores a session's open and close times, but the class offers no help in reading them as a trading session. Callers have to work out for themselves whether a market is open at a given moment, and sessions that run past midnight are easy to get wrong. The setters also accept values such as negative spans or 25 hours. The Time column cannot hold these, so they only fail when the changes are submitted. MarketTime should reject out-of-range times when they are set. It should also answer session questions directly: whether the session wraps past midnight, how long it lasts, whether it is open at a time of day, and how far off the next open and close are.

MarketTime maps a row of dbo.marketTimes. Commodity and Type form the key, and OpenTime and CloseTime are two TimeSpan columns typed "Time NOT NULL". The OpenTime and CloseTime setters follow the same pattern as every other column in the file. They return early when the value is equal, call the partial Changing hook, raise PropertyChanging, store the value, raise PropertyChanged and call the Changed hook. Nothing checks what the TimeSpan holds. A TimeSpan can be negative or longer than a day, but a Time column only holds a time of day. A caller who writes OpenTime = new TimeSpan(25, 0, 0) gets every event as if the value were fine, and the DataContext records the edit. The failure probably surfaces only at SubmitChanges, as a provider error far from the line that caused it.

The other gap is that the class stores two times but says nothing about what they mean together. The only session data a caller has is an open of 01:00 and a close of 19:00 for an "Electronic" row, and working with it needs a comparison every caller writes for themselves. Commodity exchanges commonly run evening-to-morning sessions. For those, CloseTime is earlier than OpenTime, and the obvious test "open <= t && t < close" is never true. That logic belongs to the entity that owns the two times, so I want MarketTime to define it once.

I will make the range check first. A new private static helper, CheckTimeOfDay, throws ArgumentOutOfRangeException unless the value is at least TimeSpan.Zero and strictly less than one day. That matches the range a Time column accepts. In both setters the call sits inside the inequality test and before OnOpenTimeChanging or OnCloseTimeChanging. A rejected value therefore reaches no hook, raises neither PropertyChanging nor PropertyChanged, and leaves the field untouched. The mapping names Storage="_OpenTime" and Storage="_CloseTime", so loading from the database writes the fields directly and never passes through the check. Rows already stored cannot trip it. Because the stored fields are always in range, the early equality return never meets an invalid value that was somehow already stored.

I considered validating at submit time through an OnValidate hook instead. That would still report the error away from the assignment, and it would leave the new session members working on values they cannot interpret. Checking in the setter keeps the field always meaningful, and every derived member can rely on it.

For the session members I will express everything through one wrap-around helper. Wrap reduces any span modulo one day into the range from zero up to one day, exclusive. C# remainder keeps the sign of the dividend, so a negative remainder needs one day added back. The helper only ever receives the difference of two in-range times, which lies strictly between minus one day and one day, so neither the subtraction nor the remainder can overflow. The constant oneDay is a static readonly TimeSpan.FromDays(1). It sits beside the two time fields with a comment saying they are times of day.

CrossesMidnight is simply CloseTime < OpenTime. SessionLength is Wrap(CloseTime - OpenTime). IsOpenAt(timeOfDay) checks its argument with the same helper and then asks whether Wrap(timeOfDay - OpenTime) is less than SessionLength. That single expression covers both shapes of session. Open is inclusive and close is exclusive, which is the usual half-open reading and makes back-to-back sessions meet without overlap. I prefer it to a branch on CrossesMidnight because there is only one comparison to get right.

The first example uses the 01:00 to 19:00 session. Today a caller gets nothing but the two values. After the change, SessionLength is 18 hours and CrossesMidnight is false. IsOpenAt(01:00) gives zero < 18h, which is true. IsOpenAt(19:00) gives 18h < 18h, which is false. IsOpenAt(00:30) wraps minus 30 minutes to 23:30, which is not below 18h, so it is closed.

The second example is an overnight session from 23:00 to 05:00. The naive comparison says this market is never open. Under the new members, SessionLength is Wrap(-18h), which is 6 hours, and CrossesMidnight is true. IsOpenAt(01:00) wraps minus 22 hours to 2 hours, which is below 6 hours, so it is open. IsOpenAt(05:00) gives exactly 6 hours, so it is closed. IsOpenAt(22:59) wraps to just under 24 hours, so it is closed.

Equal open and close times are the awkward edge case. A new MarketTime holds zero for both, and a row could store them that way. I read that as a zero-length session. SessionLength is zero, CrossesMidnight is false, and IsOpenAt is false for every time, because nothing is below zero. The other reading would be a market open around the clock. That would make every freshly constructed object report open, which is the worse surprise. I will state the choice in the doc comments rather than leave it implicit.

TimeUntilOpen and TimeUntilClose return Wrap(OpenTime - timeOfDay) and Wrap(CloseTime - timeOfDay). They are plain clock distances to the next occurrence of that time of day. The result is zero when timeOfDay is exactly that time, and they do not depend on whether the market is currently open. With the overnight session at 01:00, TimeUntilClose is 4 hours and TimeUntilOpen is 22 hours. Keeping them independent of IsOpenAt avoids inventing an answer for a zero-length session. A caller who wants "time until close if open" can combine the two members.

Because SessionLength and CrossesMidnight derive from the two columns, a bound view would go stale if only "OpenTime" or "CloseTime" were announced. After each setter raises its own PropertyChanged, it calls a small helper that also raises PropertyChanged for "CrossesMidnight" and "SessionLength", before the Changed hook. This is the one change existing listeners can observe on a valid write: two extra PropertyChanged notifications per changed time. The DataContext tracks changes through PropertyChanging, which still fires exactly once per write. The extra names refer to unmapped members, so they should not disturb tracking. The new members carry no Column attribute, so the mapping is unchanged and nothing about the table or stored data moves. They cannot be used inside a LINQ to SQL query, and the class comment should not suggest otherwise.

The file header describes the setter order as universal, and that becomes false for these two properties, so I will amend it to mention the range check and the extra notifications. I will also add a class summary to MarketTime that says what the two times mean. The existing caller that builds a MarketTime with 01:00 and 19:00 stays valid, since both are in range. Nothing else in the file touches OpenTime or CloseTime.

A test should pin down several things. Setting OpenTime or CloseTime to TimeSpan.FromDays(1) or to a negative span throws ArgumentOutOfRangeException, raises no events and leaves the old value. The largest valid value, one tick under a day, is accepted. IsOpenAt holds at both edges for a daytime session and for an overnight one, with the open time open and the close time closed. Equal times never report open. SessionLength is correct for both shapes. A valid OpenTime write raises PropertyChanged for OpenTime, CrossesMidnight and SessionLength in that order.

@@ -3,7 +3,9 @@
  * edit through INotifyPropertyChanging and INotifyPropertyChanged, so a DataContext can track
  * changes. Every column setter follows one order: it returns early if the value is equal, then
  * calls the partial Changing hook, raises PropertyChanging, stores the value, raises
- * PropertyChanged with the property name and calls the partial Changed hook. Association setters
+ * PropertyChanged with the property name and calls the partial Changed hook. The two session
+ * times of MarketTime add a range check before the Changing hook and, after their own
+ * PropertyChanged, raise it again for the session values derived from them. Association setters
  * keep both ends of a relation in step: they unlink the old parent, link the new one and copy its
  * key into the foreign-key field. A foreign-key column cannot be edited once its association has
  * been loaded or assigned, so such edits must go through the association property.
@@ -18,6 +20,11 @@
 	using System.ComponentModel;
 	using System;
 
+	/// <summary>
+	/// One trading session of a commodity. OpenTime and CloseTime are times of day; when CloseTime
+	/// is earlier than OpenTime the session runs past midnight into the next day. The session
+	/// members below are computed in memory and cannot be used inside a database query.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.marketTimes")]
 	public partial class MarketTime : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -28,6 +35,12 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private string _Commodity;
+		
+		/// <summary>
+		/// Length of one day. Both session times are times of day, at least zero and less than
+		/// this, which is the range the Time column holds; session arithmetic wraps around it.
+		/// </summary>
+		private static readonly System.TimeSpan oneDay = System.TimeSpan.FromDays(1);
 		
 		private System.TimeSpan _OpenTime;
 		
@@ -89,10 +102,14 @@
 			{
 				if ((this._OpenTime != value))
 				{
+					// Rejected before any hook or event, so a bad value leaves no trace and
+					// does not wait until submit to fail.
+					MarketTime.CheckTimeOfDay(value, "value");
 					this.OnOpenTimeChanging(value);
 					this.SendPropertyChanging();
 					this._OpenTime = value;
 					this.SendPropertyChanged("OpenTime");
+					this.SendSessionPropertiesChanged();
 					this.OnOpenTimeChanged();
 				}
 			}
@@ -109,14 +126,109 @@
 			{
 				if ((this._CloseTime != value))
 				{
+					MarketTime.CheckTimeOfDay(value, "value");
 					this.OnCloseTimeChanging(value);
 					this.SendPropertyChanging();
 					this._CloseTime = value;
 					this.SendPropertyChanged("CloseTime");
+					this.SendSessionPropertiesChanged();
 					this.OnCloseTimeChanged();
 				}
 			}
 		}
+		/// <summary>
+		/// True when the session closes on the day after it opens, as with an evening open and a
+		/// morning close. Equal open and close times do not cross midnight.
+		/// </summary>
+		public bool CrossesMidnight
+		{
+			get
+			{
+				return (this._CloseTime < this._OpenTime);
+			}
+		}
+		
+		/// <summary>
+		/// Time from open to close, counted across midnight when the session wraps. For example,
+		/// 23:00 to 05:00 gives six hours. Equal open and close times give zero: such a session is
+		/// treated as never open, not as open all day.
+		/// </summary>
+		public System.TimeSpan SessionLength
+		{
+			get
+			{
+				return MarketTime.Wrap(this._CloseTime - this._OpenTime);
+			}
+		}
+		
+		/// <summary>
+		/// Whether the session is open at the given time of day. The open time counts as open and
+		/// the close time as closed, so back-to-back sessions do not overlap.
+		/// </summary>
+		public bool IsOpenAt(System.TimeSpan timeOfDay)
+		{
+			MarketTime.CheckTimeOfDay(timeOfDay, "timeOfDay");
+			// Measuring from the open time turns both daytime and overnight sessions into one
+			// range starting at zero.
+			return (MarketTime.Wrap(timeOfDay - this._OpenTime) < this.SessionLength);
+		}
+		
+		/// <summary>
+		/// Clock distance from the given time of day to the next open time; zero at the open time
+		/// itself. It does not depend on whether the session is open now.
+		/// </summary>
+		public System.TimeSpan TimeUntilOpen(System.TimeSpan timeOfDay)
+		{
+			MarketTime.CheckTimeOfDay(timeOfDay, "timeOfDay");
+			return MarketTime.Wrap(this._OpenTime - timeOfDay);
+		}
+		
+		/// <summary>
+		/// Clock distance from the given time of day to the next close time; zero at the close
+		/// time itself. It does not depend on whether the session is open now.
+		/// </summary>
+		public System.TimeSpan TimeUntilClose(System.TimeSpan timeOfDay)
+		{
+			MarketTime.CheckTimeOfDay(timeOfDay, "timeOfDay");
+			return MarketTime.Wrap(this._CloseTime - timeOfDay);
+		}
+		
+		/// <summary>
+		/// Throws unless the value is a time of day: at least zero and less than one day.
+		/// </summary>
+		private static void CheckTimeOfDay(System.TimeSpan value, string paramName)
+		{
+			if (((value < System.TimeSpan.Zero) 
+						|| (value >= MarketTime.oneDay)))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, "A time of day must be at least 00:00:00 and less than 1.00:00:00.");
+			}
+		}
+		
+		/// <summary>
+		/// Reduces a span to the range from zero up to one day. The remainder keeps the sign of
+		/// the span, so a negative result gets one day added back.
+		/// </summary>
+		private static System.TimeSpan Wrap(System.TimeSpan span)
+		{
+			long ticks = (span.Ticks % MarketTime.oneDay.Ticks);
+			if ((ticks < 0))
+			{
+				ticks += MarketTime.oneDay.Ticks;
+			}
+			return new System.TimeSpan(ticks);
+		}
+		
+		/// <summary>
+		/// The derived session values change with either time, so bound views are told about
+		/// them as well.
+		/// </summary>
+		private void SendSessionPropertiesChanged()
+		{
+			this.SendPropertyChanged("CrossesMidnight");
+			this.SendPropertyChanged("SessionLength");
+		}
+		
 		/// <summary>
 		/// Second half of the composite key. Two rows may share a Commodity only if their Type
 		/// differs.
